The grid and the drawing drift apart. When every row ends up unselected (after a refresh, after a removal, or after ctrl-clicking the last selected row away), the shapes highlighted earlier stay highlighted, including shapes of items that were just removed. After a rebind, the first row can briefly select itself and highlight its shape. Removing the last row leaves nothing selected, while removing a middle row moves the selection to the next one. The drawing's highlight should always match the grid's selection, and removal at the end should fall back to the new last row.

The panel promises to keep the grid, the shared kzxs list and the active drawing in step. One way it breaks that promise sits in dataGridViewKZXSummary_SelectionChanged. The handler walks SelectedRows and collects the objId of each matching list item. It then checks `index < 0 || index >= kzxs.Count` and returns when that holds. When no row is selected, index stays -1, so the handler returns before it reaches ed.SetImpliedSelection. The editor's pickfirst selection is never told that the grid is now empty, and whatever was highlighted last stays highlighted.

That matters most in updateDataGridView. It ends with ClearSelection, and the comment there says nothing is highlighted in the drawing afterwards. That is only true if nothing was highlighted before. In btnDelZH_Click the order is: the user selects rows (their shapes get highlighted), the items are removed from kzxs, and updateDataGridView rebinds and clears the grid selection. At that point the drawing still highlights the removed shapes, because the SelectionChanged raised by ClearSelection takes the early return. The same happens after refreshKZXGrid rebinds, and when the user deselects the last row by hand.

There is a second, smaller leak during rebinding. Assigning DataSource on a grid with a handle normally makes the grid select its first row by itself. That raises SelectionChanged while kzxs already points at the new list, so kzxs[0]'s shape is probably sent to the drawing for a moment. ClearSelection then empties the grid but, for the reason above, not the drawing. So after a plain refresh the first item can stay highlighted even though no row looks selected.

The third problem is in the positioning code after removal. It returns when `selectedIndices[0] >= dataGridViewKZXSummary.Rows.Count`. If the user removes the last row of five, selectedIndices is [4] and, after the rebind, Rows.Count is 4. The check holds and nothing is selected. Removing rows 2 and 4 of five gives 2, which the existing comment explains as the row that moved up into the first removed slot. So the end of the list is the one case where the "smart positioning" quietly gives up, although the obvious neighbour, the new last row, is right there.

The selection handler also has a harsher than needed guard: one selected row whose index is past kzxs.Count makes it return from the whole handler, dropping the highlight for all the valid rows too. Skipping that single row is enough and matches how btnDelZH_Click already treats out-of-range indices.

My plan is to route every change of the drawing's selection through one private helper that takes an ObjectId array. The helper takes over the document lock and transaction that SelectionChanged builds today and calls SetImpliedSelection with whatever it is given. An empty array clears the pickfirst set, the usual way to drop a highlight. SelectionChanged then always hands its gathered ids to the helper, even when the list is empty, instead of bailing out on index -1. The out-of-range check turns into a `continue`.

I do not want this to make the panel touch the drawing far more than before, though. Today the panel never talks to the editor when nothing is selected. Clearing the implied selection on every rebind would lock the document even when this panel never highlighted anything. It could also wipe a pickfirst set the user built in the drawing on purpose. So the helper remembers, in an instance flag, whether the last selection it put into the drawing was non-empty. An empty request with that flag false does nothing at all. An empty request after our own highlight clears it. This keeps the "leave the user's selection alone" behaviour wherever the panel has nothing to undo. The helper also returns when MdiActiveDocument is null, since it may now run from updateDataGridView, not only from a click on the grid.

For the transient first-row selection during binding I add a second instance flag, set while updateDataGridView assigns DataSource, hides the ObjectID column and calls ClearSelection. SelectionChanged returns at once while it is set. I wrap it in try/finally so a failing bind cannot leave the handler switched off for good. After the flag drops, updateDataGridView asks the helper for an empty selection. This clears the highlight of removed shapes and of anything the grid showed before the rebind. It is a no-op when nothing was highlighted, so the comment about nothing being highlighted after clearing becomes true. I considered unhooking the event handler during binding instead. But the handler is wired up by the designer code, and a flag is less fragile than -= and += around a block.

With those pieces, btnDelZH_Click needs little more than the positioning fix. The check becomes "return when there are no rows left". The target becomes Math.Min of selectedIndices[0] and Rows.Count - 1. Removing row 4 of five now selects row 3. Setting Rows[3].Selected raises SelectionChanged after the rebind flag is already clear, so the new row's shape gets highlighted, in place of the removed one that used to linger. Removing rows 3 and 4 of five gives Math.Min(3, 2) = 2. Removing rows 2 and 4 still gives 2 as before. Removing every row leaves Rows.Count at 0, so the method returns after the rebind has already cleared the drawing. Math comes from System, which is already imported.

Two examples show the difference. First, the user selects rows 1 and 3 of four, then deselects both. Today the last SelectionChanged sees no rows, index is -1, it returns, and the shape of the row deselected last stays highlighted. With the change the handler collects no ids, the helper sees that the panel highlighted something before, and SetImpliedSelection receives an empty array. Second, the user selects the last of five rows and removes it. Today clearTag runs and the item leaves kzxs, but its shape stays highlighted and no row is selected afterwards. With the change the rebind clears the drawing, row 3 gets selected, and only kzxs[3]'s shape is highlighted.

The public surface stays the same. kzxs is still a static property with the same getter and setter. updateDataGridView still keeps the caller's list rather than a copy. Removal still calls clearTag and RemoveAt from the back, in the same order. So callers that read KZXDataGridView.kzxs, or count and inspect its items after a removal, get exactly what they get now. The only new outward effect is that the editor's pickfirst set is cleared when the grid's selection becomes empty after this panel had highlighted something, which is what the task asks for.

The header comment at the top of the class describes selection and removal. I extend it to mention that an empty grid selection clears the panel's highlight, and that removal falls back to the last row. The comment next to the removal example gets the end-of-list case. The comment on the rebind call in btnDelZH_Click notes that the rebind is what drops the removed shapes' highlight.

A test, where one can drive the control, should pin down a few things. First, the target row after removing the last row, the last two rows, a middle pair, and every row: 3, 2, 2, and no selection for a five-row grid. Second, that kzxs contents and counts after removal are unchanged from today. Third, that SelectionChanged raised during a rebind never reaches the drawing. The editor side needs AutoCAD, so it probably has to be checked by hand in a drawing. Select rows, deselect them, and remove rows, checking each time that the highlighted shapes match the grid.

@@ -3,7 +3,9 @@
  * active drawing in step. updateDataGridView stores the list in the static kzxs and binds a
  * projection of it, so grid row i always stands for kzxs[i], and the selection and removal
  * handlers rely on that match. Selecting rows sends their ObjectIds to the editor as the implied
- * selection. Removal calls clearTag on each chosen item, drops it from the list and rebinds.
+ * selection, and a grid with no selected row clears the highlight this panel put there. Removal
+ * calls clearTag on each chosen item, drops it from the list, rebinds and selects the row that now
+ * sits in the first removed slot, or the last row when the removal reached the end of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,18 @@
             set;
         }
 
+        /// <summary>
+        /// True while updateDataGridView rebinds the grid; the selection the grid makes on its own
+        /// during binding is not sent to the drawing.
+        /// </summary>
+        private bool rebinding = false;
+
+        /// <summary>
+        /// True when this panel last put a non-empty implied selection into the drawing, so there
+        /// is a highlight of ours to clear.
+        /// </summary>
+        private bool drawingHighlighted = false;
+
         public KZXDataGridView()
         {
             InitializeComponent();
@@ -54,12 +68,21 @@
             // Rows are built from order, layerName, explain and objId in list order, which keeps
             // row index equal to list index.
             List<KZXRow<int, string, string, ObjectId>> rows = listKZX.Select(kzx => new KZXRow<int, string, string, ObjectId>(kzx.order, kzx.layerName, kzx.explain, kzx.objId)).ToList();
-            dataGridViewKZXSummary.DataSource = rows;
-            //隐藏objectid列
-            dataGridViewKZXSummary.Columns["ObjectID"].Visible = false;
-            // After clearing, SelectionChanged sees no selected rows, index stays -1, and nothing
-            // is highlighted in the drawing.
-            dataGridViewKZXSummary.ClearSelection();
+            rebinding = true;
+            try
+            {
+                dataGridViewKZXSummary.DataSource = rows;
+                //隐藏objectid列
+                dataGridViewKZXSummary.Columns["ObjectID"].Visible = false;
+                dataGridViewKZXSummary.ClearSelection();
+            }
+            finally
+            {
+                rebinding = false;
+            }
+            // With no row selected, whatever this panel highlighted before (possibly shapes whose
+            // items were just removed from the list) is cleared from the drawing.
+            setDrawingSelection(new ObjectId[0]);
 
         }
 
@@ -70,39 +93,51 @@
         /// <param name="e"></param>
         private void dataGridViewKZXSummary_SelectionChanged(object sender, EventArgs e)
         {
-            if (kzxs == null)
+            if (kzxs == null || rebinding)
                 return;
             List<Autodesk.AutoCAD.DatabaseServices.ObjectId> selectedObjecIds = new List<ObjectId>();
-            // Ends holding the index of the last row visited in SelectedRows; -1 when no row is
-            // selected.
-            int index = -1;
             for (int i = 0; i < dataGridViewKZXSummary.SelectedRows.Count; i++)
             {
-                index = dataGridViewKZXSummary.SelectedRows[i].Index;
-                if (index >= kzxs.Count)
-                    return;
+                int index = dataGridViewKZXSummary.SelectedRows[i].Index;
+                // 检查索引是否有效: a row without a matching list item is skipped, the other
+                // selected rows still count.
+                if (index < 0 || index >= kzxs.Count)
+                    continue;
                 selectedObjecIds.Add(kzxs[index].objId);
             }
 
-            // 检查索引是否有效
-            if (index < 0 || index >= kzxs.Count)
-                return;
-
-
-            // The handler runs from the panel rather than from a command, so the document is
+            // Replaces the editor's pickfirst selection with every id gathered above, so the shapes
+            // of all selected rows are highlighted together; with no row selected the earlier
+            // highlight is cleared.
+            setDrawingSelection(selectedObjecIds.ToArray());
+        }
+
+        /// <summary>
+        /// 把图形选择集设为给定的ObjectId，空数组时清除本面板的高亮
+        /// </summary>
+        /// <param name="objIds"></param>
+        private void setDrawingSelection(ObjectId[] objIds)
+        {
+            // Nothing of ours is highlighted and nothing is asked for, so the drawing is left alone.
+            if (objIds.Length == 0 && !drawingHighlighted)
+                return;
+
+            // The call comes from the panel rather than from a command, so the document is
             // locked before the editor's selection is changed.
             Document doc = AcadApp.DocumentManager.MdiActiveDocument;
+            if (doc == null)
+                return;
             using (DocumentLock docLock = doc.LockDocument())
             {
                 Editor ed = doc.Editor;
                 using (Transaction tran = doc.Database.TransactionManager.StartTransaction())
                 {
-                    // Replaces the editor's pickfirst selection with every id gathered above, so
-                    // the shapes of all selected rows are highlighted together.
-                    ed.SetImpliedSelection(selectedObjecIds.ToArray());
+                    // An empty array clears the pickfirst selection.
+                    ed.SetImpliedSelection(objIds);
                     tran.Commit();
                 }
             }
+            drawingHighlighted = objIds.Length > 0;
         }
 
         /// <summary>
@@ -167,14 +202,16 @@
             }
 
             // 重新绑定数据源
+            // Rebinding also clears the drawing's highlight, which still held the removed shapes.
             updateDataGridView(kzxs);
 
             // 智能定位逻辑
-            if (index < 0 || selectedIndices[0] >= dataGridViewKZXSummary.Rows.Count)
+            if (index < 0 || dataGridViewKZXSummary.Rows.Count == 0)
                 return;
             // Example: rows 2 and 4 removed gives 2, the row that moved up into the first removed
-            // slot.
-            int targetIndex = selectedIndices[0];
+            // slot. When the removal reached the end of the list, that slot is past the last row,
+            // so the new last row is taken instead: removing row 4 of five gives 3.
+            int targetIndex = Math.Min(selectedIndices[0], dataGridViewKZXSummary.Rows.Count - 1);
 
             // 确保索引有效
             if (targetIndex >= 0 && targetIndex < dataGridViewKZXSummary.Rows.Count)
